Workout controls can give speed either in mps or in rpm, and the distance estimate already accepts both. The duration estimate for distance-based workouts and the starting speed do not. A workout driven by rpm is shown as taking 0 seconds and reports a starting speed of -1, and one that mixes the two units gets a duration that ignores its rpm sections. Please make both figures honour rpm controls, converted to m/s, with the first speed at the start counting whichever unit it uses. Workouts with only mps controls must keep their current figures.

Three methods on the model derive figures from the speed controls, and they disagree about what a speed control is. GetMeters handles both "mps" and "rpm", passing the latter through WorkoutUtil.RpmToMps before adding it to its list. GetSeconds, for a "meters" target, keeps only controls whose Type equals "mps". GetStartMps likewise accepts only "mps" at position 0. So rpm is a supported way of describing speed in one estimate and unknown in the other two.

The effect reaches the user. The stats bar puts the result of GetSeconds in its time field, and the workout details helper returns GetStartMps directly. Take a distance workout with an rpm control at 0 that converts to 2 m/s, and a closing rpm control at 1200. Today the filter in GetSeconds finds nothing, the loop never runs, and the total stays at 0.0. GetStartMps finds no match and falls through to -1. With rpm honoured, the one segment gives 1200 / 2 = 600 seconds and the starting speed is 2.

Mixed workouts are the less obvious case, because the answer looks plausible. With mps 2 at 0, an rpm control worth 4 m/s at 600 and mps 0 at 1200, GetSeconds currently sees only the two mps controls and computes 1200 / 2 = 600 seconds. The second half is really faster, so the right figure is 600 / 2 plus 600 / 4, which is 450 seconds. Falling back to rpm only when no mps control exists would leave this wrong, so I want both units considered together, in list order, as GetMeters does when it builds its list.

I could copy the rpm case into the other two methods, but that would leave three copies that can drift apart. Instead I put the two questions, whether a control sets speed and what that speed is in m/s, into two small private static helpers, IsSpeedControl and ToMps, and let all three methods use them. In GetMeters the two cases collapse into one that adds the converted value with Type "mps", just as before. The MpsToRpm call there only fills a local that nothing in its case uses, so it goes too. I leave the resistance and incline cases alone; they have no bearing on this.

In GetSeconds I keep the original controls in the filtered list and convert only at the division, since At needs no conversion. The list then holds raw rpm values, so I rename it to speedControls to avoid suggesting that Value is already in m/s.

Some edges deserve thought. If an mps and an rpm control share a position, their gap is under 0.1 and is skipped, so the later one in the list governs the following segment. GetStartMps takes the first match instead, so a workout listing rpm before mps at 0 now reports the converted rpm; that is what the request asks for. A speed of 0 in the middle of a distance workout still divides by zero, and an rpm control that converts to 0 now behaves the same way. I leave that alone, because no distance can be covered at that speed. A control with no Type makes the GetSeconds filter throw today; the equality comparison passes over it instead, as the start-speed check already does.

Workouts with only mps controls go through the same arithmetic, because ToMps returns their Value untouched. The signatures and the -1 result stay. Both new members are private methods, so they should add nothing to the JSON or the stored row. A duration already saved for an rpm workout probably remains as it was until the model is built again.

A test should cover the pure rpm and mixed examples above, choosing rpm inputs through the conversion utility so that expected values do not hard-code its ratio. It should also pin an mps-only workout at 600 seconds for 1200 meters at 2 m/s, check that GetMeters gives the same result for an rpm workout as for its mps equivalent, and confirm that GetStartMps returns -1 when only incline is set at 0.

@@ -495,6 +495,22 @@
 			};
 		}
 
+		/// <summary>
+		/// True for controls that set a speed, whether it is given in mps or in rpm.
+		/// </summary>
+		private static bool IsSpeedControl (WorkoutValue control)
+		{
+			return control.Type == "mps" || control.Type == "rpm";
+		}
+
+		/// <summary>
+		/// Returns the value of a speed control in m/s; only rpm values need converting.
+		/// </summary>
+		private static double ToMps (WorkoutValue control)
+		{
+			return control.Type == "rpm" ? WorkoutUtil.RpmToMps (control.Value) : control.Value;
+		}
+
 		public double GetMeters ()
 		{
 			// Throws if TargetType is null.
@@ -518,16 +534,8 @@
                     switch (control.Type)
                     {
                         case "mps":
-                            {
-                                var rpm = WorkoutUtil.MpsToRpm(control.Value);
-                                controls.Add(new WorkoutValue { At = at, Value = control.Value, Type = "mps" });
-                            }
-                            break;
                         case "rpm":
-                            {
-                                var mps = WorkoutUtil.RpmToMps(control.Value);
-                                controls.Add(new WorkoutValue { At = at, Value = mps, Type = "mps" });
-                            }
+                            controls.Add(new WorkoutValue { At = at, Value = ToMps(control), Type = "mps" });
                             break;
                         case "resistance":
                             WorkoutUtil.ResistanceToIncline(control.Value, maxResistance);
@@ -572,18 +580,19 @@
 			// For a distance target, control positions are in meters, so each gap is divided by
 			// the earlier speed.
 			if (TargetType.Equals ("meters")) {
-				var mpsControls = Wpl.Controls.FindAll (ctrl => ctrl.Type.Equals ("mps"));
+				// Holds mps and rpm controls as they are; the speed is converted when it is used.
+				var speedControls = Wpl.Controls.FindAll (ctrl => IsSpeedControl (ctrl));
 				var totalSeconds = 0.0;
 
-				for (int i = 1; i < mpsControls.Count; i++) {
-					var timeDiff = mpsControls [i].At - mpsControls [i - 1].At;
+				for (int i = 1; i < speedControls.Count; i++) {
+					var timeDiff = speedControls [i].At - speedControls [i - 1].At;
 					// Controls less than 0.1 apart add nothing, which skips start and end markers
 					// placed at the same position.
 					if (Math.Abs (timeDiff) < 0.1)
 						continue;
 					else {
 						// For example, mps 2 at 0 and mps 0 at 1200 give 1200 / 2 = 600 seconds.
-						var distance = timeDiff / mpsControls [i - 1].Value;
+						var distance = timeDiff / ToMps (speedControls [i - 1]);
 						totalSeconds += distance;
 					}
 				}
@@ -596,16 +605,16 @@
 		}
 
         /// <summary>
-        /// Returns the speed of the first mps control at position 0 (within 0.001), or -1 if there
-        /// is none.
+        /// Returns the speed in m/s of the first mps or rpm control at position 0 (within 0.001),
+        /// or -1 if there is none.
         /// </summary>
         public double GetStartMps()
         {
             foreach (var workoutValue in Wpl.Controls)
             {
-                if (Math.Abs(workoutValue.At) < 0.001 && workoutValue.Type == "mps")
+                if (Math.Abs(workoutValue.At) < 0.001 && IsSpeedControl(workoutValue))
                 {
-                    return workoutValue.Value;
+                    return ToMps(workoutValue);
                 }
             }
 
